In PhysicsOutfit.Initialize the per-part sprite handling is harder to follow than it needs to be. Each part allocates a throwaway two-element array just to loop over its plain and glow sprite. The glow sprite is then null-checked a second time in a separate block to set FlatColor. So what happens to a glow sprite is split across two places that must stay in step. The rule for fitting a sprite to its part should be stated once, in one place. Behaviour must not change: the same origins, surface scales, FlatColor flags, bodies and joints, and the same failures on lists that are too short.

For each part, Initialize scales the first outline, takes its centroid, and then handles the part's two sprites. The plain and glow sprite for index i are packed into a new array and looped over. Each non-null one gets its Origin multiplied by scale and shifted by the centroid, and its SurfaceScale multiplied by scale. After that loop a separate if re-reads glowSprites[i], checks it for null again and sets FlatColor to true. Only then is the Body built from the outline, centre, masses[i] and collisionGroups[i].

Nothing here is broken. The awkwardness is that one idea, fitting a part's sprite onto its scaled outline, is spread over two constructs with two null checks. The array exists only to let one loop body serve both sprites, and it costs an allocation per part. The FlatColor block sits outside that loop because the loop body cannot tell which of the two sprites it is holding. Anyone changing how glow sprites are treated has to know that half the treatment lives in the loop and half below it.

I want a single private static helper that takes one sprite, the part's centre, the scale and a flag saying whether the sprite is a glow sprite. If the sprite is null it returns at once. Otherwise it applies the origin shift and surface scale and, for a glow sprite, sets FlatColor. Initialize then calls it twice per part, once with false for the plain sprite and once with true for the glow sprite. With one null check per sprite, the array goes away and the second lookup of glowSprites[i] goes with it.

The code itself suggests a couple of other shapes. One is to keep the loop but carry an index or a tuple so the body knows which sprite is the glow one. That still needs a small allocation and is more machinery than two calls. Another is to give plain and glow sprites separate helpers. That duplicates the origin and scale lines, which are exactly the part that should be written once. A flag on one helper keeps the shared transform in one place and confines the only difference to a single if.

Order of effects matters, because SpriteInstance is mutated in place and the lists are kept by reference. Today the plain sprite is transformed first, then the glow sprite, then the glow sprite's FlatColor is set. In the new shape the plain sprite's call comes first. The glow call then transforms the glow sprite and sets its FlatColor as its last step. The sequence of assignments on each object, and across the two objects, is identical.

One ordering detail is easy to lose. The array initializer evaluates both sprites[i] and glowSprites[i] before the loop mutates anything. If glowSprites is shorter than parts, today's code therefore throws ArgumentOutOfRangeException before the plain sprite for that part has been touched. A careless version written as FitSprite(sprites[i], ...) followed by FitSprite(glowSprites[i], ...) would move the plain sprite and then throw. The caller would be left with one more sprite mutated than today. To keep the failure point where it is, I read both sprites into locals first and only then call the helper, with a short comment saying why.

The same reasoning covers the other lists. masses[i] and collisionGroups[i] are still read only when the Body is created, after both sprites have been fitted, exactly as now. A masses list that is too short still fails after that part's sprites have moved, just as it does today. I am not touching that line, so there is nothing to reconcile there.

Here is a worked example. A part whose plain sprite has Origin (0, 52.8) and SurfaceScale 1, at scale 2, with a scaled centroid of (0, -100), and a null glow sprite. Today the loop sees the plain sprite and sets Origin to (0, 105.6) + (0, -100) = (0, 5.6) and SurfaceScale to 2. It skips the null glow entry, and the FlatColor block also skips it. In the new shape, the false call produces the same (0, 5.6) and 2, the true call returns immediately on null, and the body is added as before.

A second example gives the same part a non-null glow sprite with Origin (0, 0) and SurfaceScale 1. Today it becomes Origin (0, -100), SurfaceScale 2, then FlatColor true in the later block. Under the helper the true call computes (0, 0) × 2 + (0, -100) = (0, -100), doubles SurfaceScale to 2 and sets FlatColor. The plain sprite is never given FlatColor in either version. The old comment says plain sprites are left as they are, and the helper keeps that as the else side of its flag.

A stranger case is the same SpriteInstance object appearing in both lists at the same index. Today it would be transformed twice, origin scaled and shifted twice and surface scale multiplied twice, then marked FlatColor. The two helper calls do precisely the same to it in the same order, so even this case is unchanged. I am not trying to guard against it. That would be a behaviour change the task does not ask for.

The comments need care. The worked origin example and the FlatColor note currently sit inside Initialize. Both move into the helper's summary, where they describe the code they sit on. The comment about both sprite lists needing an entry for every part stays at the top of Initialize, because that requirement has not changed. The new comment beside the two locals explains why the lookups are hoisted. Nothing else in the file says anything that becomes false.

Naming follows the file. The helper is private and static like GetCentroid, uses camelCase parameters, and has a doc summary in the same style. I place it just before GetCentroid so the two per-part helpers sit together below Initialize. The locals in the loop are sprite and glow. The foreach variable named sprite disappears, so nothing is shadowed, and the field sprites and parameter sprites are untouched.

Callers see nothing different. The Initialize signature, the getters, the Body and Joint classes and the order of bodies and joints are all unchanged. Prop generators that pass spritess[0] and spritess[1], or textImages[0] and textImages[1], get the same mutated sprites back through GetSprites and GetGlowSprites. The existing tests check glow sprites for null, joint anchors and sprite origins, and should pass as they are.

A test should pin down what the refactor is most likely to break. Fitted origins should equal origin × scale + centroid for both plain and glow sprites, and surface scales should be multiplied by scale. FlatColor should be true on every non-null glow sprite and untouched on plain ones. Null entries in either list should be tolerated. When glowSprites is one entry short, Initialize should throw on that part while its plain sprite's Origin is still unmoved.

@@ -76,22 +76,12 @@
 				// Only the first outline of each part is used; any further outlines are ignored.
 				List<Vector2> outline = parts[i][0].Select(point => point * scale).ToList();
 				Vector2 centre = GetCentroid(outline);
-				foreach (SpriteInstance sprite in new[] { sprites[i], glowSprites[i] })
-				{
-					if (sprite != null)
-					{
-						// An origin is given relative to the part's centroid in unscaled units.
-						// Origin (0, 52.8) at scale 2 with centroid (0, -100) becomes (0, 105.6) +
-						// (0, -100) = (0, 5.6).
-						sprite.Origin = sprite.Origin * scale + centre;
-						sprite.SurfaceScale *= scale;
-					}
-				}
-				if (glowSprites[i] != null)
-				{
-					// Glow sprites always get FlatColor set; plain sprites are left as they are.
-					glowSprites[i].FlatColor = true;
-				}
+				// Both sprites are looked up before either is moved, so a list that is too short
+				// throws before this part's plain sprite has been changed.
+				SpriteInstance sprite = sprites[i];
+				SpriteInstance glow = glowSprites[i];
+				FitSprite(sprite, centre, scale, false);
+				FitSprite(glow, centre, scale, true);
 				bodies.Add(new Body { Outline = outline, Centre = centre, Mass = masses[i], CollisionGroup = collisionGroups[i] });
 			}
 			for (int j = 0; j < jointPos.Count; j++)
@@ -99,6 +89,26 @@
 				// connections needs 2 × jointPos.Count entries and jointTypes one per anchor.
 				// Anchors are scaled but, unlike sprite origins, are not shifted by any centroid.
 				joints.Add(new Joint { BodyA = connections[2 * j], BodyB = connections[2 * j + 1], Anchor = jointPos[j] * scale, Type = jointTypes[j] });
+			}
+		}
+
+		/// <summary>
+		/// Fits one of a part's sprites onto the part's scaled outline; a null sprite is left alone.
+		/// An origin is given relative to the part's centroid in unscaled units. Origin (0, 52.8) at
+		/// scale 2 with centroid (0, -100) becomes (0, 105.6) + (0, -100) = (0, 5.6). Glow sprites
+		/// always get FlatColor set; plain sprites are left as they are.
+		/// </summary>
+		private static void FitSprite(SpriteInstance sprite, Vector2 centre, float scale, bool isGlow)
+		{
+			if (sprite == null)
+			{
+				return;
+			}
+			sprite.Origin = sprite.Origin * scale + centre;
+			sprite.SurfaceScale *= scale;
+			if (isGlow)
+			{
+				sprite.FlatColor = true;
 			}
 		}
 
